The template selector gives no account of what it does with the user's stored templates. Recent entries are discarded at startup without a word, a last selected template may or may not come back, and saving with no usable selection simply does nothing. When a user asks why a template vanished or was not remembered, there is nothing to go on. The selector should leave diagnostic output saying which recent templates it drops, what became of the last selection, including one the template domain no longer has, and whether a save stored anything. What the selector does must not change.

Three moments in this view model decide what a user finds in the selector, and all three are silent. When the category list is built, the recent templates are filtered with a predicate that is true for whatever the template domain does not have. When the selection is initialized, the last selected template is put back only if there are categories. When user data is saved, the two writes happen only if an actual template item is selected. Each has a quiet outcome that looks like a fault from outside.

The filter is the most pressing, because entries disappear there. The comment above it says that entries the domain no longer has are dropped before display, yet the lambda is a bare negated lookup and leaves no trace of what it rejected. I turn it into a block that returns false for a template the domain has, and otherwise writes a warning and returns true. The verdict for every entry is the same as before. I don't keep a running total: I would first have to check that the filter asks about each entry exactly once, and a line per dropped template is more useful anyway.

Looking at the restore step, I notice an asymmetry. The recent list is checked against the domain, but the last selected template is assigned with no such check, so a template that was removed can still come back as the selection. Refusing to restore it would be a change of behaviour and a separate decision. What belongs here is making it visible, so a restored template that the domain lacks gets a warning, while an ordinary restore gets an informational line. If nothing was stored, or there are no categories, one message gives both facts, since either one explains an empty selection.

For saving, I write a line after both assignments, and add an else branch for the case where nothing is stored. That branch covers two situations: no selection at all, and a selected object from which no template item can be obtained. The second would be surprising and easily mistaken for the first, so the message says which it is: the word nothing for null, or the type name of the object.

Take a stored recent template with the server-relative URL templates/letter.dotx that the domain no longer has. Today the predicate yields true and no output results. Afterwards it still yields true, and the warning reads: Template selector: dropped recent template 'templates/letter.dotx', the template domain no longer has it. If that same item is also the last selection and categories exist, it is assigned to SelectedTemplate now and will be afterwards, but a warning then says that it was restored although the domain lacks it.

I use the Trace class from System.Diagnostics. It needs nothing new in the constructor, so the registration of TemplateSelectorViewModel against its interface in the creation module keeps working untouched. An injected logger would need a service that I would have to find and wire up elsewhere. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for the release build but worth checking. The filter's return values do not depend on it.

Describing a template sits in one small helper that takes an object. It therefore serves the filter's argument, the stored item and an arbitrary selection alike, and it handles null instead of failing. The URL goes in as a format argument and not as part of the format string, so braces in a file name do no harm. The one additional cost is a single further domain lookup for the last selected template, the same call the filter already makes for recent entries. I assume it is cheap enough for one more use during construction.

A test can attach a trace listener and pin down four things: a recent template unknown to the domain is still filtered and produces a warning with its URL; a known one is kept without a warning; a stored selection is restored even when the domain lacks it, with a warning; and saving with a null selection leaves the user data alone while reporting that nothing was selected.

@@ -7,6 +7,7 @@
  * and refresh the delete commands' enabled state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using DalveRo.SP.Common.Base;
@@ -71,6 +72,13 @@
             {
                 _UserData.AddRecentTemplate(_SelectedTemplateItem);
                 _UserData.SelectedTemplate = _SelectedTemplateItem;
+                Trace.TraceInformation("Template selector: saved {0} as last selected template.", _DescribeTemplate(_SelectedTemplateItem));
+            }
+            else
+            {
+                // Also reached when the selected object is not a template; the message tells the
+                // two cases apart.
+                Trace.TraceInformation("Template selector: no template saved, the selection is {0}.", _DescribeTemplate(SelectedTemplate));
             }
         }
 
@@ -229,7 +237,16 @@
             // Recent entries the domain no longer has are dropped before display, and the
             // localized name takes effect only if the stored one is empty, since
             // RecentTemplates.Name ignores later sets.
-            recentTemplates.FilterTemplates(t => !fTemplateDomain.HasTemplate(t));
+            recentTemplates.FilterTemplates(t =>
+            {
+                if (fTemplateDomain.HasTemplate(t))
+                {
+                    return false;
+                }
+
+                Trace.TraceWarning("Template selector: dropped recent template {0}, the template domain no longer has it.", _DescribeTemplate(t));
+                return true;
+            });
             recentTemplates.Name = L10NService[NlsKey.TemplateSelectorRecentTemplates];
 
             fCategoryList.Add(recentTemplates);
@@ -243,10 +260,43 @@
         {
             // Without categories the last selected template is not restored and SelectedTemplate
             // stays null.
+            var lastTemplate = _LastSelectedTemplate;
             if (HasCategoryList)
             {
-                SelectedTemplate = _LastSelectedTemplate;
-            }
+                SelectedTemplate = lastTemplate;
+            }
+
+            _TraceRestoredTemplate(lastTemplate);
+        }
+
+
+        private void _TraceRestoredTemplate (ITemplateItem lastTemplate)
+        {
+            if (lastTemplate == null || !HasCategoryList)
+            {
+                Trace.TraceInformation("Template selector: no template restored, last selected is {0}, domain has categories: {1}.", _DescribeTemplate(lastTemplate), HasCategoryList);
+            }
+            else if (!fTemplateDomain.HasTemplate(lastTemplate))
+            {
+                // Unlike the recent list, the last selection is restored without a domain check.
+                Trace.TraceWarning("Template selector: restored {0}, but the template domain no longer has it.", _DescribeTemplate(lastTemplate));
+            }
+            else
+            {
+                Trace.TraceInformation("Template selector: restored {0}.", _DescribeTemplate(lastTemplate));
+            }
+        }
+
+
+        private static string _DescribeTemplate (object template)
+        {
+            if (template == null)
+            {
+                return "nothing";
+            }
+
+            var item = template as ITemplateItem;
+            return item != null ? "'" + item.ServerRelativeUrl + "'" : "an object of type " + template.GetType().FullName;
         }
 
 
